When a handoff gives up waiting for its fenced core roles to drain, the cancellation says nothing about what was in the way. An operator cannot tell a slow call from a retained admission that nobody released, nor which role is responsible. A draining fence should be able to say, at any moment, which roles are held, whether by running calls or by retentions, how many there are and how old the oldest is. A drain wait ended by its token should carry the same facts in its message. It should stay the same kind of cancellation, and when a fence drains must not change.

The fence has one question it can answer today, and it is a yes or no. SignalIfDrained looks through the active set for any call that is Normal and whose role is among the fence's roles, and if it finds none it completes Drained. The calls that make the answer "not yet" are found and then forgotten. WaitForDrainAsync just returns Drained.Task.WaitAsync with the caller's token, so a wait that is cut short ends in a plain cancellation with nothing in it about the cause.

That matters because a drain can be held open by two quite different things. One is an ordinary call that is still running. The other is an extension made by Extend, and the comment there already says that a retained normal call keeps a fence from draining until the retention is disposed. The first usually cures itself with more time. The second may never end if whoever holds the retention forgets it. Both look identical from outside, and the upgrade preparation code that holds a fence has nothing to go on when it gives up.

The information is all there under the gate except for two facts. A Call does not record whether it came from TryEnter or Extend, and it does not record when it was created. A null parent is no substitute for the first, since a top-level call entered with no current call has a null parent too. So I give Call a Retained flag, passed explicitly at both construction sites, and an EnteredAt timestamp taken as the object is built.

The naming needs a little care in TryEnter, because that method already has a parameter called retained. A call admitted by replaying a retention is itself running work, so it passes retained: false even when the parameter is set. The original retention is still in the active set under its own entry and gets counted there. I put a short comment beside the argument, because the two uses of the word sit close together.

For the age of an extension I count from the moment the retention is made, not from the entry of the call it extends. The question an operator asks about a retention is how long it has been kept, and that is its own lifetime. Copying the older timestamp would blame a fresh retention for the time the original call spent running.

The test for what holds a fence must exist only once. If the report had its own copy of the condition, the two could drift, and a fence could refuse to drain while reporting nothing, or the reverse. I move the condition into Holding and let both SignalIfDrained and the report read from it. The condition itself is unchanged: Normal, and a role the fence covers. Calls that are not Normal never held a drain open and so never appear in the report either.

Holding is lazy over the active set, which means it may only be enumerated under the gate. Holders on the owner therefore takes the lock, copies the matching calls into an array and lets go. Grouping, timing and sorting work on that copy, since RoleId, Retained and EnteredAt are fixed once a Call is built. The current timestamp is read after the copy, so no age can come out negative.

I report groups and not single calls. A busy role may have many calls in flight, and a message listing each one would be long without saying more. Grouping by role and by running or retained gives at most two entries per fenced role, each with a count and the age of its oldest member. The oldest group comes first because it is the likeliest culprit, with role and then kind as tie-breakers so the order does not depend on how a hash set happens to enumerate.

One alternative is to keep only the query on the fence and leave the wait alone. Then every place that waits would have to catch the cancellation, ask the fence and build its own text, and it would have to do so before disposing the fence. Putting the description into the exception helps any code that already records the failure. Another alternative is a separate exception type, but anything that handles cancellation today would then stop recognising it. I raise a TaskCanceledException with the same token and keep the original as the inner exception, so existing handlers still match.

Take a fence over a and b, with one ordinary call to a entered 12.3 seconds ago and one retention on b made 4 seconds ago, and let the token fire. Under the present lines the waiter gets the platform's generic cancellation text. Under the new ones the message reads "The handoff drain was canceled while core service calls were still active: a: 1 running, oldest 12.3 s; b: 1 retained, oldest 4.0 s". With three running calls on a and nothing on b, the tail becomes a single entry, "a: 3 running", followed by the age of the oldest. The numbers are formatted with the invariant culture so the text is the same on every host.

Several races meet in the catch. The header comment says that disposing a fence cancels a pending Drained, and that cancellation is not the caller's token, so the filter on IsCancellationRequested lets it through untouched. If the token has fired as well and the fence is already disposed, current is null, Holders yields an empty list and the original exception is rethrown. The same happens when the last call leaves between the token firing and the snapshot being taken. I prefer the plain cancellation there to a message that ends in an empty list.

WaitForDrainAsync should still throw ObjectDisposedException directly at the call when the fence is already disposed. If I simply made it async, that exception would move into the returned task. So the method keeps its check and hands over to a private async method for the waiting. A cancellation exception leaving an async method puts its task in the canceled state, so the task's status looks as it does now. The successful path has the same outcome too: it completes when Drained completes.

The snapshot can also be read while the wait is still going, which lets a supervisor show progress without cancelling anything. It is only true for the instant it is taken, so it must not be used to decide that a fence has drained; Drained remains the one signal for that. Nothing here changes when that signal is set. The Call constructor gains a required argument; probably nothing outside this class builds a Call directly, but that still has to be checked.

Tests should pin the following. With one running call and one extension on fenced roles, the report has two entries with the right roles, kinds and counts, and disposing each removes its entry. Two calls of the same role and kind collapse into one entry with a count of two. A call on a role outside the fence, or one that is not Normal, never appears. Cancelling the token gives a TaskCanceledException that carries that token and names the held role. Disposing the fence during a wait with an unfired token gives a cancellation without the new text, and waiting on a disposed fence still throws at the call. Ages should be checked only as not negative, so that no test depends on the clock.

@@ -6,9 +6,11 @@
  * an async-local chain. Close installs one fence for a role set, and its Drained task completes
  * once no Normal call for those roles remains, with every Leave rechecking all fences. Disposing a
  * fence removes it, cancels a pending Drained, and passes the reopened roles to the constructor
- * callback.
+ * callback. While a fence is draining, Holders groups the calls that keep it open by role and by
+ * running or retained, and a drain wait ended by its token names those groups in its exception.
  */
 using System.Collections.Frozen;
+using System.Diagnostics;
 
 namespace Taldenix.Agent.Host.Core.Plugins;
 
@@ -60,7 +62,10 @@
                 this,
                 roleId,
                 Current.Value,
-                !replaying || entered.Any(parent => parent.Normal));
+                !replaying || entered.Any(parent => parent.Normal),
+                // Replaying a retained call is running work of its own; the retention being
+                // replayed stays in active under its own entry.
+                retained: false);
             this.active.Add(call);
             Current.Value = call;
             return call;
@@ -118,7 +123,8 @@
 
             // The extension has no parent, so it is not on any async chain. It inherits Normal, so
             // a retained normal call keeps a fence from draining until the retention is disposed.
-            var extension = new Call(this, call.RoleId, parent: null, call.Normal);
+            // Its age counts from here, not from the entry of the call it extends.
+            var extension = new Call(this, call.RoleId, parent: null, call.Normal, retained: true);
             this.active.Add(extension);
             return extension;
         }
@@ -156,9 +162,39 @@
         }
     }
 
+    /// <summary>
+    /// Picks the calls that keep a fence from draining. It reads the active set lazily, so it must
+    /// be enumerated under the gate lock.
+    /// </summary>
+    private IEnumerable<Call> Holding(Fence fence) =>
+        this.active.Where(call => call.Normal && fence.Roles.Contains(call.RoleId));
+
+    private DrainHolder[] Holders(Fence fence)
+    {
+        Call[] holding;
+        lock (this.gate)
+        {
+            holding = this.Holding(fence).ToArray();
+        }
+
+        // Grouping and timing work on the copy, after the lock is released.
+        long now = Stopwatch.GetTimestamp();
+        return holding
+            .GroupBy(call => (call.RoleId, call.Retained))
+            .Select(group => new DrainHolder(
+                group.Key.RoleId,
+                group.Key.Retained,
+                group.Count(),
+                Stopwatch.GetElapsedTime(group.Min(call => call.EnteredAt), now)))
+            .OrderByDescending(holder => holder.Oldest)
+            .ThenBy(holder => holder.RoleId, StringComparer.Ordinal)
+            .ThenBy(holder => holder.Retained)
+            .ToArray();
+    }
+
     private void SignalIfDrained(Fence fence)
     {
-        if (!this.active.Any(call => call.Normal && fence.Roles.Contains(call.RoleId)))
+        if (!this.Holding(fence).Any())
         {
             // TrySetResult makes any signal after the first a no-op.
             fence.Drained.TrySetResult();
@@ -196,7 +232,8 @@
         CoreServiceCalls owner,
         string roleId,
         Call? parent,
-        bool normal) : IDisposable
+        bool normal,
+        bool retained) : IDisposable
     {
         /// <summary>
         /// Set to null on disposal, so Leave runs at most once and Extend afterward throws
@@ -207,6 +244,14 @@
         internal string RoleId { get; } = roleId;
         internal Call? Parent { get; } = parent;
         internal bool Normal { get; } = normal;
+        /// <summary>
+        /// True for an extension made by Extend, false for a call admitted by TryEnter.
+        /// </summary>
+        internal bool Retained { get; } = retained;
+        /// <summary>
+        /// Stopwatch timestamp taken when this call was created.
+        /// </summary>
+        internal long EnteredAt { get; } = Stopwatch.GetTimestamp();
         internal IDisposable Extend() => (Volatile.Read(ref this.current)
             ?? throw new ObjectDisposedException(nameof(Call))).Extend(this);
 
@@ -229,12 +274,68 @@
         internal TaskCompletionSource Drained { get; } = new(
             TaskCreationOptions.RunContinuationsAsynchronously);
 
+        /// <summary>
+        /// Groups the calls that hold the drain open right now, oldest group first. Empty when
+        /// nothing holds it and after the fence is disposed. Only Drained decides that a fence has
+        /// drained.
+        /// </summary>
+        internal IReadOnlyList<DrainHolder> Holders() =>
+            Volatile.Read(ref this.current)?.Holders(this) ?? [];
+
+        /// <summary>
+        /// Completes once the fence has drained. If the token ends the wait first, the exception
+        /// message names the calls that still hold the drain open.
+        /// </summary>
         internal Task WaitForDrainAsync(CancellationToken cancellationToken = default)
         {
+            // Checked here, outside the async method, so a disposed fence throws at the call.
             ObjectDisposedException.ThrowIf(Volatile.Read(ref this.current) is null, this);
-            return this.Drained.Task.WaitAsync(cancellationToken);
+            return this.ObserveDrainAsync(cancellationToken);
+        }
+
+        private async Task ObserveDrainAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await this.Drained.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception)
+                when (cancellationToken.IsCancellationRequested)
+            {
+                var holders = this.Holders();
+                // The last call may have left, or the fence may have been disposed, since the
+                // token fired. The plain cancellation is then all there is to say.
+                if (holders.Count == 0)
+                {
+                    throw;
+                }
+
+                throw new TaskCanceledException(Describe(holders), exception, cancellationToken);
+            }
+        }
+
+        private static string Describe(IReadOnlyList<DrainHolder> holders)
+        {
+            var parts = holders.Select(holder =>
+            {
+                string state = holder.Retained ? "retained" : "running";
+                return FormattableString.Invariant(
+                    $"{holder.RoleId}: {holder.Count} {state}, oldest {holder.Oldest.TotalSeconds:F1} s");
+            });
+            return "The handoff drain was canceled while core service calls were still active: "
+                + string.Join("; ", parts);
         }
 
         public void Dispose() => Interlocked.Exchange(ref this.current, null)?.Reopen(this);
     }
+
+    /// <summary>
+    /// Describes the calls of one role, either running or retained, that hold a drain open.
+    /// Oldest is the age of the longest-lived call in the group.
+    /// </summary>
+    internal readonly record struct DrainHolder(
+        string RoleId,
+        bool Retained,
+        int Count,
+        TimeSpan Oldest);
 }
